When the time-stop skill holds over several turns, only the enemies covered by the first successful roll ever show the stop effect. An enemy that joins later, or that was skipped when a saved game was restored, stays bare while its turn is skipped, yet it still gets the ending burst. After every successful roll, each living enemy should show exactly one stop effect, with existing ones replaying as today. The burst should appear only on enemies showing the effect, and restoring must never stack two on one enemy. Saved positions should follow the covered enemies whenever coverage has to change.

The skill keeps a list of stop effects, and on a successful roll it asks for one thing of that list: whether it is empty. If it is, every living enemy gets an effect and an entry. If it is not, the code only sends the "reload" trigger to effects that still exist. The emptiness of the list stands in for the question that matters, which is whether each enemy now alive is wearing an effect.

Those two questions agree only while the set of enemies stays the same. Restoring is the clearest case where they part. The restore loop skips an index whose enemy is missing or has no display object, and its own comment says that fewer effects than were saved can come back. If even one comes back, the list is non-empty, and the next success goes down the replay branch. The skipped enemy stays bare for as long as the stop lasts.

The same thing happens if new enemies appear while the stop is running. Take three enemies saved at 0, 1 and 2, all gone along with their effects, and two fresh ones in their place. Under the present lines a success finds three entries, finds every effect_obj null, triggers nothing and plays the sound. The two enemies lose their turn with nothing on screen to say why. Whether the list can really survive a change of wave depends on when the skill is deactivated elsewhere, which still has to be checked, but nothing in the success branch protects against it.

The ending has the mirror-image fault. endTimeStop tests that the list has at least one entry and then puts the finishing effect on every enemy with HP. In the example above, the two fresh enemies get the breaking animation for a stop they never displayed. Tying the finish to the enemies that actually show an effect makes both ends of the animation tell the same story.

So the decision has to be made per enemy. To do that, an entry must know whose effect it holds, and target_index cannot answer that because it is a position counted at the time the effect was created. I add the enemy's display object to StopObject. I prefer that to keeping the EnemyObject, because the effect is a child of the display object: if an EnemyObject were ever given a new display object, the old effect would not be on it, and a match on the controller would wrongly report it as covered.

An enemy counts as covered when an entry points at its display object and that entry's effect still exists. The second half matters because the present code already allows for effect_obj being null during replay. An entry whose effect has vanished should not stop its enemy from getting a new one.

On a success I first replay whatever exists, exactly as the current else branch does, and then cover anyone left out. That order keeps newly created effects from receiving a "reload" trigger on the roll that creates them, which matches the first roll today. On an empty list the replay does nothing and the covering step creates effects for all living enemies in list order, so a fresh stop looks and saves as it does now. The skip request before this and the sound after it stay where they are.

The saved indices need the most care. Today they count living enemies only, from zero, and are fixed when the stop begins. The simplest approach would renumber the list on every success, but that changes saved values even when nobody needs a new effect. Suppose enemies at 0, 1 and 2 are stopped and the first one dies. Today the list still yields 0, 1, 2. Renumbering would give 0, 1, and whether that restores the same two survivors depends on how GetEnemyObjectByIndex treats dead enemies, which I would need to check.

I therefore leave the list alone unless some living enemy is uncovered. In the case just described both survivors are covered, so the list and what gets saved stay at 0, 1, 2. Only when an enemy lacks an effect does the list get rebuilt, using the same counting rule as a fresh stop: living enemies only, starting at zero. The saved data remains a plain list of integers.

With the two fresh enemies, the new lines replay nothing, find both uncovered, and build entries 0 and 1 with a new effect each. A save taken then holds 0, 1 in place of the stale 0, 1, 2. In a mixed case, where the first of three has died and a fourth has joined at the end, the two survivors keep their effect objects and become 0 and 1, and the newcomer becomes 2.

During a rebuild, entries that no living enemy claims have to go somewhere. I take each claimed entry out of the old list as I go, so what remains belongs to enemies no longer alive or to effects already gone. I destroy those effects and swap in the new list. Dropping the entries without destroying their objects would risk leaving an effect behind that the skill can no longer end.

Restoring also needs a small guard. The loop currently appends an effect for each index it can resolve, without looking at what is already there, so restoring into a list that already has effects would stack a second one on the same enemy. Checking coverage before adding is enough. I keep the lookup by index and the existing display-object checks, so a save written before this change resolves its positions the same way. Anyone missed is picked up by the next successful roll.

I considered clearing every effect on each success and creating them again. It is shorter, but it discards the "reload" replay, which the current code plainly wants for a continuing stop, and it renumbers the saved positions every time. I also considered adding effects at the moment an enemy appears, but that needs a signal from outside this skill. The roll is the natural point, since it is when the turn is actually skipped.

For the finishing burst I keep the non-empty check, so a failed roll with no stop running still does no work over the enemies. Inside it, only living enemies found by the coverage lookup get the burst. For a normal stop with everyone covered the result is identical to today. Callers build the skill from the "ene_turn_stop" key with a constructor that takes no arguments, and this work has no reason to touch that.

Tests should pin down five things: a first success gives every living enemy one effect numbered from zero; a second success with the same enemies creates nothing and leaves the saved list equal; a success after an enemy joins keeps the existing effect objects and adds exactly one; a failed roll puts the burst only on enemies showing an effect; and restoring the same indices twice leaves one effect per enemy. The roll is random, so the tests should set the skill's rate high or low enough to force each outcome.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skill that may skip the enemy turn and pins a time-stop effect on each living enemy; the effects
-/// stay until a failed roll ends the stop.
+/// stay until a failed roll ends the stop. Every successful roll also covers living enemies that do
+/// not show the effect yet.
 /// </summary>
 public class EnemyTurnStop : GoddessSkill {
 	/// <summary>
@@ -11,6 +12,7 @@
 	/// </summary>
 	private class StopObject {
 		public int target_index;		// ターゲット敵番号.
+		public GameObject target_object;	// ターゲット敵の表示オブジェクト.
 		public GameObject effect_obj;	// 停止エフェクトオブジェクト.
 	};
 
@@ -49,39 +51,9 @@
 			// 적 턴 스킵을 진행한다.
 			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.SkipEnemyAttackReq();
 
-			// Effects are created only on the first successful roll; while the list is non-empty,
-			// later successes replay the existing effects instead of adding more.
-			if( stopObjectList.Count <= 0 ) {
-				// 정지 대상 적을 결정한다.
-				int index = 0;
-				EnemyManager enemy_men = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
-				// The saved target index counts living enemies only, because dead ones are skipped
-				// before the increment below.
-				foreach( EnemyObject enemy_controller in enemy_men.enemy_list ) {
-					if( enemy_controller.isNoHp() ) {
-						continue;
-					}
-					GameObject enemy_object = enemy_controller.enemy_disp.enemy_object;
-                    {
-						// 시간정지 이미지를 오브젝트의 자식으로 설치한다.
-						StopObject stopObj = new StopObject();
-						stopObj.effect_obj = NGUITools.AddChild( enemy_object, effectTimeStop );
-						stopObj.target_index = index;
-						// 정지 대상 적 리스트에 추가.
-						stopObjectList.Add( stopObj );
-					}
-					// The index advances only for enemies that received an effect.
-					index++;
-				}
-			}
-			else {
-				// 이미 정지 이펙트가 출현하고 있을 경우, 다시 한번 애니메이션을 시작시킨다.
-				foreach( StopObject stop in stopObjectList ) {
-					if( stop.effect_obj != null ) {
-						MenuUtil.SetTrigger(stop.effect_obj, null, "reload" );
-					}
-				}
-			}
+			// Replay comes first, so that effects created by this roll are not triggered again.
+			replayStopEffects();
+			coverLivingEnemies();
 			// 시간을 멈추는 사운드를 재생한다.
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "goddess_stoptime" );
 		}
@@ -89,6 +61,64 @@
 			// 시간 정지를 종료한다.
 			endTimeStop();
 		}
+	}
+
+	/// <summary>
+	/// 이미 출현한 정지 이펙트의 애니메이션을 다시 시작.
+	/// </summary>
+	private void replayStopEffects() {
+		foreach( StopObject stop in stopObjectList ) {
+			if( stop.effect_obj != null ) {
+				MenuUtil.SetTrigger( stop.effect_obj, null, "reload" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 정지 이펙트가 없는 살아있는 적에게 이펙트를 설치.
+	/// </summary>
+	private void coverLivingEnemies() {
+		List<EnemyObject> livingEnemies = getLivingEnemies();
+		// While nobody is uncovered the list stays as it is, and so do the saved indices.
+		if( !hasUncoveredEnemy( livingEnemies ) ) {
+			return;
+		}
+
+		// The target index counts living enemies only.
+		List<StopObject> coveredList = new List<StopObject>();
+		foreach( EnemyObject enemy_controller in livingEnemies ) {
+			GameObject enemy_object = enemy_controller.enemy_disp.enemy_object;
+			int index = coveredList.Count;
+			StopObject stopObj = findStopObject( enemy_object );
+			if( stopObj != null ) {
+				// 기존 이펙트는 그대로 이어서 사용한다.
+				stopObjectList.Remove( stopObj );
+				stopObj.target_index = index;
+			}
+			else {
+				stopObj = createStopObject( enemy_object, index );
+			}
+			coveredList.Add( stopObj );
+		}
+
+		// Entries left over belong to no living enemy.
+		foreach( StopObject stop in stopObjectList ) {
+			GameObject.Destroy( stop.effect_obj );
+		}
+		stopObjectList = coveredList;
+	}
+
+	/// <summary>
+	/// 정지 이펙트가 없는 적이 있는지 여부.
+	/// </summary>
+	/// <param name="enemies">확인할 적 리스트.</param>
+	private bool hasUncoveredEnemy( List<EnemyObject> enemies ) {
+		foreach( EnemyObject enemy_controller in enemies ) {
+			if( findStopObject( enemy_controller.enemy_disp.enemy_object ) == null ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -129,7 +159,7 @@
 	public override void Restore( PlayData._GODDESS_INFO info ) {
 		base.Restore( info );
 		// Rebuilds the effects from the saved indices, so restore must follow Start, which loads
-		// the effect prefab.
+		// the effect prefab. A living enemy missed here is covered by the next successful roll.
 		setStopTargetIndex( info.targetIndex );
 	}
 
@@ -139,7 +169,37 @@
 	/// <param name="info">정보.</param>
 	public override void Write( PlayData._GODDESS_INFO info ) {
 		base.Write( info );
+		// The indices are renumbered only when a successful roll had to cover another enemy.
 		info.targetIndex = getStopTargetIndex();
+	}
+
+	/// <summary>
+	/// 살아있는 적 리스트를 반환.
+	/// </summary>
+	/// <returns>살아있는 적 리스트.</returns>
+	private List<EnemyObject> getLivingEnemies() {
+		List<EnemyObject> livingEnemies = new List<EnemyObject>();
+		EnemyManager enemy_men = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
+		foreach( EnemyObject enemy_controller in enemy_men.enemy_list ) {
+			if( !enemy_controller.isNoHp() ) {
+				livingEnemies.Add( enemy_controller );
+			}
+		}
+		return livingEnemies;
+	}
+
+	/// <summary>
+	/// 적에게 표시 중인 정지 오브젝트를 반환.
+	/// </summary>
+	/// <param name="enemy_object">적 표시 오브젝트.</param>
+	/// <returns>정지 오브젝트. 표시 중인 이펙트가 없으면 null.</returns>
+	private StopObject findStopObject( GameObject enemy_object ) {
+		foreach( StopObject stop in stopObjectList ) {
+			if( stop.effect_obj != null && stop.target_object == enemy_object ) {
+				return stop;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -163,20 +223,32 @@
 	private void endTimeStop() {
 		// Destroy effect objects.
 		if( 0 < stopObjectList.Count ) {
-			// 마무리 이펙트를 출력.
-			EnemyManager enemy_men = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
-			foreach( EnemyObject enemy_controller in enemy_men.enemy_list ) {
-				if( enemy_controller.isNoHp() ) {
-					continue;
+			// 정지 이펙트가 표시 중인 적에게만 마무리 이펙트를 출력.
+			foreach( EnemyObject enemy_controller in getLivingEnemies() ) {
+				GameObject enemy_object = enemy_controller.enemy_disp.enemy_object;
+				if( findStopObject( enemy_object ) != null ) {
+					NGUITools.AddChild( enemy_object, effectTimeStopBr );
 				}
-				GameObject enemy_object = enemy_controller.enemy_disp.enemy_object;
-				NGUITools.AddChild( enemy_object, effectTimeStopBr );
 			}
 		}
 		foreach( StopObject stop in stopObjectList ) {
 			GameObject.Destroy( stop.effect_obj );
 		}
 		stopObjectList.Clear();
+	}
+
+	/// <summary>
+	/// 시간정지 이펙트를 적의 자식으로 설치하고 정지 오브젝트를 생성.
+	/// </summary>
+	/// <param name="enemy_object">적 표시 오브젝트.</param>
+	/// <param name="index">정지대상 적 인덱스.</param>
+	/// <returns>생성한 정지 오브젝트.</returns>
+	private StopObject createStopObject( GameObject enemy_object, int index ) {
+		StopObject stopObj = new StopObject();
+		stopObj.effect_obj = NGUITools.AddChild( enemy_object, effectTimeStop );
+		stopObj.target_object = enemy_object;
+		stopObj.target_index = index;
+		return stopObj;
 	}
 
 	/// <summary>
@@ -199,15 +271,13 @@
 		EnemyManager enemy_men = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
 		foreach( int stopIndex in targetIndex ) {
 			EnemyObject enemy_controller = enemy_men.GetEnemyObjectByIndex( stopIndex );
-			// Enemies missing by index or without a display object are skipped, so restoring can
-			// yield fewer effects than were saved.
+			// Enemies missing by index, without a display object or already showing the effect are
+			// skipped, so restoring can yield fewer effects than were saved.
 			if( enemy_controller != null &&
 			   enemy_controller.enemy_disp != null &&
-			   enemy_controller.enemy_disp.enemy_object != null ) {
-				StopObject stopObj = new StopObject();
-				stopObj.effect_obj = NGUITools.AddChild( enemy_controller.enemy_disp.enemy_object, effectTimeStop );
-				stopObj.target_index = stopIndex;
-				stopObjectList.Add( stopObj );
+			   enemy_controller.enemy_disp.enemy_object != null &&
+			   findStopObject( enemy_controller.enemy_disp.enemy_object ) == null ) {
+				stopObjectList.Add( createStopObject( enemy_controller.enemy_disp.enemy_object, stopIndex ) );
 			}
 		}
 	}
